Damage numbers for non-critical hits all look alike. A hit for 5 and a hit for 500 pop up at the same size and stay for the same time, so a player has to read the digits to feel a heavy blow.

Let designers opt in to non-critical numbers that get larger and last longer as damage rises, with a tunable damage range and strength. The size and duration of a critical hit should be the upper limit. Critical numbers and all colours stay as they are, and nothing changes until the option is switched on.

ApplyVisuals receives both the damage and the critical flag, but the damage only reaches SetProperties. The scale and duration handed to AnimateWithMultipliers come from GetScaleMultiplier and GetDurationMultiplier, and each of those takes nothing except isCritical. The look of a number therefore has exactly two states, and the amount of damage has no influence on which one is used or on anything between them.

With no visuals config assigned, a non-critical hit for 5 gets a scale multiplier of 1 and a duration multiplier of 1. A non-critical hit for 500 gets the same pair. A critical hit for 5 gets 1.45 and 1.15, so it stands out far more than the much heavier normal hit. With a config assigned the values differ, but the choice is still made by the flag alone.

The existing values already describe the two ends I need. The normal look is one end and the critical look is the other, so a heavy normal hit can sit somewhere between them. I introduce a growth value from 0 to 1 and interpolate with Mathf.Lerp from the normal multiplier to the critical one. This works the same way for the config asset and for the fallbacks, and whoever tunes the crit values also tunes the ceiling for heavy hits.

The obvious alternative is a third set of values for heavy hits next to damageScaleMultiplier and critScaleMultiplier on the config. That means changing the asset type as well, and every existing asset then probably needs sensible numbers filled in. It also gives a hard jump at one threshold, where a gradual rise says more about the size of the hit. Another option is a free multiplier per point of damage, but that has no natural limit and could easily push a normal hit past a crit.

Colour stays out of it. GetColor keeps taking only isCritical, so the crit colour remains the clear sign of a critical hit. If the tint moved towards the crit colour too, a strong normal hit would start to look like a crit, and the player would lose a distinction that the spawner makes today. Size and time on screen are enough to convey weight.

The settings live on the spawner as serialized fields: a switch, a start damage, a full damage and a maximum growth. The switch is off by default, because scenes that already contain a spawner should keep their look until someone decides otherwise. The start and full damage default to 50 and 200, and the maximum growth to 0.8. These are only starting points, since the right range depends on how much damage the game's weapons deal, and that still has to be checked in play.

GetGrowth turns damage into the interpolation value. It returns 0 when the switch is off, the maximum growth at or above the full damage, and 0 at or below the start damage. In between it rises linearly. Holding the maximum at 0.8 by default leaves a visible gap below a crit, and the inspector range from 0 to 1 means a designer can close that gap but cannot go beyond it.

Worked through with the defaults, the switch on and no config, a normal hit for 125 lies halfway between 50 and 200. Its growth is 0.5 times 0.8, which is 0.4. The scale becomes 1 plus 0.4 of 0.45, so 1.18, and the duration becomes 1 plus 0.4 of 0.15, so 1.06. Under the present rules both are 1. A hit for 500 reaches the full growth of 0.8 and gets 1.36 and 1.12, while a hit for 5 stays at 1 and 1.

The order of the checks matters because the two damage fields are independent and can be set in a way that makes no sense as a range. Testing the full damage first means that a full value at or below the start value simply acts as one threshold: anything at or above it gets the maximum, anything under it gets nothing. The division is only reached when damage lies strictly between start and full, so the range there is never zero. The same condition keeps both unsigned subtractions from wrapping around.

Critical hits must not shift at all, not even by a rounding error. For that reason both getters keep their isCritical branch and return the crit value directly, and only the other branch interpolates. With growth at 0, Mathf.Lerp yields its first argument, so a switched-off spawner passes on the same normal multipliers as before. The signatures of ShowNumber need no change either, and ShowDamageNumbers, which calls it through DamageNumberSpawner.Instance, carries on as it does now.

One consequence deserves a mention. The interpolation goes towards whatever the config gives as crit values. If an asset sets a crit scale below the normal scale, heavy normal hits shrink instead of growing. I leave that alone, because such an asset says that emphasis means smaller, and following it is more consistent than forcing growth in one direction only.

The fallbacks 1.45 and 1.15 are now needed twice in their methods, once for the crit itself and once as the far end of the interpolation. I give them names next to DefaultCritColor so the two uses cannot drift apart. The description at the top of the file says that numbers are sized by whether the hit was critical, which is no longer the whole story, so it has to mention the damage as well. The remark above AnimateWithMultipliers remains correct for crits and gains a sentence about normal hits.

A test should pin down the switch first: with it off, hits for 5 and 500 get equal multipliers. With it on, the cases worth fixing are damage exactly at the start value, a midpoint, exactly the full value and far above it, plus a crit for any damage giving the plain crit values. A start above the full value should behave as a single threshold. The getters are private, so such a test probably has to observe the resulting number's animation, and how easily that can be read still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Spawns pooled damage numbers, tints and sizes them by whether the hit was critical, and keeps
- * one spawner reachable through a static Instance. Awake registers the first spawner and destroys
+ * Spawns pooled damage numbers, tints them by whether the hit was critical, and sizes them by that
+ * and, when switched on, by how much damage a non-critical hit dealt. It also keeps one spawner
+ * reachable through a static Instance. Awake registers the first spawner and destroys
  * any later one before the inherited pool setup runs. Each ShowNumber overload first checks the
  * player's damage-number setting. It then takes a number from the base class pool at the requested
  * position and passes damage and color to the number. Finally it starts its animation with scale
  * and duration multipliers. Those visual values come from the assigned config asset, or from
- * hard-coded fallbacks when none is set.
+ * hard-coded fallbacks when none is set. With growth switched on, the scale and duration of a heavy
+ * non-critical hit move part of the way from the normal values to the critical ones.
  */
 using JalteRio.ChefKnight.IO;
 using JalteRio.ChefKnight.UI;
@@ -17,8 +19,23 @@
     {
         [SerializeField] private DamageNumberVisualsConfig _visualsConfig;
 
+        [Header("Growth with damage")]
+        [Tooltip("When on, numbers for heavy non-critical hits are larger and last longer.")]
+        [SerializeField] private bool _growWithDamage;
+
+        [Tooltip("Non-critical hits up to this damage keep the normal size and duration.")]
+        [SerializeField] private uint _growthStartDamage = 50;
+
+        [Tooltip("Non-critical hits from this damage on get the maximum growth.")]
+        [SerializeField] private uint _growthFullDamage = 200;
+
+        [Tooltip("Growth at full damage: 0 keeps the normal size and duration, 1 matches a critical hit.")]
+        [SerializeField, Range(0f, 1f)] private float _maxGrowth = 0.8f;
+
         private static readonly Color DefaultDamageColor = Color.white;
         private static readonly Color DefaultCritColor = new Color(1f, 0.9f, 0.2f, 1f);
+        private const float DefaultCritScale = 1.45f;
+        private const float DefaultCritDuration = 1.15f;
 
         public static DamageNumberSpawner Instance { get; private set; }
 
@@ -78,6 +95,31 @@
             return number;
         }
 
+        // How far a non-critical number moves from the normal scale and duration towards the
+        // critical ones: 0 is normal, 1 is the same as a crit.
+        private float GetGrowth(uint damage)
+        {
+            if (!_growWithDamage)
+            {
+                return 0f;
+            }
+
+            // Checked first, so a full damage at or below the start damage acts as one threshold
+            // and the range below is never zero.
+            if (damage >= _growthFullDamage)
+            {
+                return _maxGrowth;
+            }
+
+            if (damage <= _growthStartDamage)
+            {
+                return 0f;
+            }
+
+            float range = _growthFullDamage - _growthStartDamage;
+            return _maxGrowth * ((damage - _growthStartDamage) / range);
+        }
+
         private static bool DamageNumbersEnabled
         {
             get
@@ -93,7 +135,11 @@
             number.SetProperties(damage, GetColor(isCritical));
             // The multipliers scale the values from the number's animation config; without a
             // visuals config a crit grows 1.45 times larger and lasts 1.15 times longer.
-            number.AnimateWithMultipliers(GetScaleMultiplier(isCritical), GetDurationMultiplier(isCritical));
+            // Growth only affects non-critical hits, and never their color, so crits stay distinct.
+            float growth = GetGrowth(damage);
+            number.AnimateWithMultipliers(
+                GetScaleMultiplier(isCritical, growth),
+                GetDurationMultiplier(isCritical, growth));
         }
 
         private Color GetColor(bool isCritical)
@@ -109,26 +155,30 @@
             return isCritical ? visual.critColor : visual.damageColor;
         }
 
-        private float GetScaleMultiplier(bool isCritical)
+        private float GetScaleMultiplier(bool isCritical, float growth)
         {
             if (!_visualsConfig)
             {
-                return isCritical ? 1.45f : 1f;
+                return isCritical ? DefaultCritScale : Mathf.Lerp(1f, DefaultCritScale, growth);
             }
 
             var visual = _visualsConfig.Visual;
-            return isCritical ? visual.critScaleMultiplier : visual.damageScaleMultiplier;
+            return isCritical
+                ? visual.critScaleMultiplier
+                : Mathf.Lerp(visual.damageScaleMultiplier, visual.critScaleMultiplier, growth);
         }
 
-        private float GetDurationMultiplier(bool isCritical)
+        private float GetDurationMultiplier(bool isCritical, float growth)
         {
             if (!_visualsConfig)
             {
-                return isCritical ? 1.15f : 1f;
+                return isCritical ? DefaultCritDuration : Mathf.Lerp(1f, DefaultCritDuration, growth);
             }
 
             var visual = _visualsConfig.Visual;
-            return isCritical ? visual.critDurationMultiplier : visual.damageDurationMultiplier;
+            return isCritical
+                ? visual.critDurationMultiplier
+                : Mathf.Lerp(visual.damageDurationMultiplier, visual.critDurationMultiplier, growth);
         }
     }
 }
